Saving, exporting, unpacking old user data and copying bundled files all write straight over the file in place. If the app is killed or storage fills up midway, the previous content is gone and a truncated file remains, which for a database or a user's save means lost data. Bundled user data can also end up only partly copied when one file fails.

Each file should hold either its complete old content or its complete new content, and bundled user data should appear only once every file has copied successfully. File names, contents and text encoding must stay as they are.

Every write in this class goes directly to the final path. WriteData and WriteDataToAccessibleFolder call File.WriteAllText on it, while the unpacking of old user data and CopyAsset both open it with File.Create and stream into it. Both calls truncate an existing file before the first new byte arrives, so from that moment until the stream closes there is no good copy on the device.

On Android that gap matters, because the system may kill a process in the background at any time, and a full disk stops a copy wherever it happens to be. The present code has no answer to either case. An exception during the copy passes to the caller, but the shortened file stays behind, and a killed process does not even raise an exception.

Take WriteData with the name "notes.txt" and the data "hello", where the file already holds twenty characters of older text. Today the file drops to zero bytes and then grows to five; a kill in between leaves it empty, and the twenty characters are lost. With the new code the five bytes go to "notes.txt.tmp" first, and "notes.txt" keeps its twenty characters until the finished file takes its name. Whatever the moment of interruption, a reader gets the old text or "hello".

The way to do this is to write the whole content beside the target and then rename. Keeping a backup copy and restoring it on failure would also be possible, but it needs recovery code at the next start, and someone has to decide then which of two files is the right one. Renaming within one folder needs no such decision. The temporary file must sit in the same folder as the target, because a rename across storage volumes turns into a copy and brings back the same gap.

For the last step I use File.Replace when the target exists and File.Move when it does not. Replace insists on an existing destination, and Move in its two-argument form refuses one, so the check picks the right call. Deleting the target and then moving would work with one call, but it opens a short moment with no file at all, which is exactly what I want to avoid. Before the rename, the stream is flushed through to the disk with Flush(true), so that a power loss does not leave the new name pointing at data that never got there. That makes each save a little slower, which I accept for files of this kind.

The bundled user data needs more than one safe file at a time, because it is a set. CopyUserDataFilesFromAssets walks over MainConfig.UserDataFilenames and finishes each file before it starts the next. Suppose there are three names and the third asset cannot be opened. Today the first two files are already in place when the exception comes, and code that asks whether user data is present would probably take that for a complete set. So the shared routine accepts several files, writes all of them beside their targets, and only then begins to rename. In the same example nothing is put in place, the exception still reaches the caller, and the two finished temporary files are removed.

This is not a true transaction across files. A kill between two renames can still leave some names new and others old. That window is only a few renames long instead of the length of all the copies, and every single file is complete in it. Closing it fully would take a marker file or a separate folder that readers know about, and that would change how the data is laid out for them, so I leave it there.

Unpacking deserves care because of its catch block. At present File.Delete(txtPath) removes the half-made text when the source turns out not to be gzipped, and since File.Create has already emptied any earlier text, no text file remains afterwards. With the new code nothing half-made ever sits at txtPath, so the delete looks superfluous, but it is not. A text from an earlier unpacking would now survive, and it would probably be read in preference to the file that is meant to be read as it stands. I keep the delete, so the outcome for such a file is the same as now, and I put the reason in a comment since the line's purpose has shifted.

Text output has to stay the same byte for byte. File.WriteAllText uses UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding given uses the same, so existing files and new ones match. Null data gives an empty file both ways. The writer is flushed but not disposed, because disposing it would close the stream before the flush to disk can run.

A fixed suffix for the temporary name raises the question of two saves of one file at the same moment. Without protection the second could truncate the first one's temporary file, or remove it during clean-up. A unique name per write would avoid that, but every killed process would then leave another orphan behind. I prefer the fixed suffix together with a lock: a leftover is overwritten the next time that file is written, and simultaneous saves run one after the other. The lock is static because the class is registered through a factory that calls new FileAccessHelper(), so more than one instance may exist.

For the database, the connection is still closed before the copy, and the folder is still created first. The difference is that a copy that fails now leaves the old database intact under its name, where today it leaves a cut-off one. A connection opened by another thread while the copy runs would keep working on the replaced file until it is closed; today it would be reading a file that is being overwritten beneath it, so this is no worse, though callers should probably still avoid it.

There is one cost a caller can notice. While a file is being replaced, the old and the new version both take up space, and for the bundled user data that holds for the whole set. On a nearly full device a copy that fits today by reusing the old file's space can fail. It fails with the old content still there, which is the better of the two results. After a kill, a file ending in ".tmp" may also stay in the folder until the next write to the same name.

Clean-up sits in a finally block and checks that each temporary file exists before deleting it. After a success the renames have consumed them all, so it does nothing. After a failure it removes whatever was written and lets the first exception carry on, so an unreadable asset still surfaces as the exception it raises today, and the InvalidDataException from the unpacking still arrives at its catch.

Tests should pin down the failure paths more than the happy one. A save over longer old text must give exactly the new bytes with no byte order mark and no ".tmp" beside it. A source that is not gzipped must leave no text file, even if one existed before. A missing asset in the middle of the user data set must leave the folder as it was. The rename over an existing file also has to be checked on a device, where one folder is enough, since SpecialFolder.MyDocuments and SpecialFolder.Personal are the same folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DraneRex.Shared.Config;
@@ -13,6 +14,13 @@
     /// </summary>
     public class FileAccessHelper : IFileAccessHelper
     {
+        /// <summary>
+        /// Added to a file's name while its new content is being written.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        private static readonly object ReplaceLock = new object();
+
         public string GetSpecialFolderLocalApplicationDataFolder()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -35,7 +43,7 @@
 
         public void WriteData(string fileName, string data)
         {
-            File.WriteAllText(Path.Combine(GetSpecialFolderPersonal(), fileName), data);
+            ReplaceTextFile(Path.Combine(GetSpecialFolderPersonal(), fileName), data);
         }
 
         public void ExportTextFile(string fileName, string data)
@@ -47,7 +55,7 @@
         {
             string path = GetUserAccessibleFilePath(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, data);
+            ReplaceTextFile(path, data);
         }
 
         /// <summary>
@@ -76,14 +84,17 @@
                 string txtPath = Path.Combine(GetSpecialFolderPersonal(), name + MainConfig.TextFileExtension);
                 try
                 {
-                    using (var gzip = new GZipStream(File.OpenRead(datPath), CompressionMode.Decompress))
-                    using (var txt = File.Create(txtPath))
-                    {
-                        gzip.CopyTo(txt);
-                    }
+                    ReplaceFile(txtPath, txt =>
+                    {
+                        using (var gzip = new GZipStream(File.OpenRead(datPath), CompressionMode.Decompress))
+                        {
+                            gzip.CopyTo(txt);
+                        }
+                    });
                 }
                 catch (InvalidDataException)
                 {
+                    // A text unpacked earlier must not stand in for the file that is read as it stands.
                     File.Delete(txtPath);
                 }
             }
@@ -101,12 +112,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The files are put in place only once all of them are copied.
+        /// </summary>
         public bool CopyUserDataFilesFromAssets()
         {
+            var contents = new Dictionary<string, Action<Stream>>();
             foreach (string name in MainConfig.UserDataFilenames)
             {
-                CopyAsset(name + MainConfig.DataFileExtension, Path.Combine(GetSpecialFolderPersonal(), name + MainConfig.DataFileExtension));
-            }
+                string filename = name + MainConfig.DataFileExtension;
+                contents[Path.Combine(GetSpecialFolderPersonal(), filename)] = stream => CopyAsset(filename, stream);
+            }
+            ReplaceFiles(contents);
             return true;
         }
 
@@ -120,7 +137,7 @@
             DatabaseManager.CloseDatabase(dataBaseType).Wait();
 
             Directory.CreateDirectory(path);
-            CopyAsset(dbFilename, Path.Combine(path, dbFilename));
+            ReplaceFile(Path.Combine(path, dbFilename), stream => CopyAsset(dbFilename, stream));
             return true;
         }
 
@@ -134,10 +151,69 @@
             return true;
         }
 
-        private static void CopyAsset(string assetName, string destinationPath)
+        private static void ReplaceTextFile(string path, string data)
+        {
+            ReplaceFile(path, stream =>
+            {
+                // Not disposed, as that would close the stream, which ReplaceFiles still needs.
+                var writer = new StreamWriter(stream);
+                writer.Write(data);
+                writer.Flush();
+            });
+        }
+
+        private static void ReplaceFile(string path, Action<Stream> writeContent)
+        {
+            ReplaceFiles(new Dictionary<string, Action<Stream>> { { path, writeContent } });
+        }
+
+        /// <summary>
+        /// Writes the new content of every file beside it, and renames them into place only when all
+        /// are complete. Until then, and when writing fails, the old files stay as they were.
+        /// </summary>
+        private static void ReplaceFiles(Dictionary<string, Action<Stream>> contents)
+        {
+            lock (ReplaceLock)
+            {
+                try
+                {
+                    foreach (var content in contents)
+                    {
+                        using (var temp = File.Create(content.Key + TempFileExtension))
+                        {
+                            content.Value(temp);
+                            temp.Flush(true);
+                        }
+                    }
+
+                    foreach (string path in contents.Keys)
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Replace(path + TempFileExtension, path, null);
+                        }
+                        else
+                        {
+                            File.Move(path + TempFileExtension, path);
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (string path in contents.Keys)
+                    {
+                        if (File.Exists(path + TempFileExtension))
+                        {
+                            File.Delete(path + TempFileExtension);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CopyAsset(string assetName, Stream destination)
         {
             using (var asset = Android.App.Application.Context.Assets.Open(assetName))
-            using (var destination = File.Create(destinationPath))
             {
                 asset.CopyTo(destination);
             }
